The enter action for shops only asks whether a shop is locked when the action is offered. The player character then walks to the door, and on arrival the visit goes ahead whatever has happened in the meantime, so a shop that locks during the walk is still entered. Please have the shop's own entry conditions hold on arrival too. If they no longer do, the character should stay outside, with no door, sound or visit, and the selection should be left alone. The shop visited must also be the one the player chose, even if the action is pointed elsewhere during the walk.

The rule for who may enter sits in UpdateTarget: the controller found for the target has to be a ShopController, its data must exist, IsLocked must be false and ShopRef.Dummy must be false. Only then is SetActionActive called. Run never looks at any of that. It starts a walk with MoveToTransform and hands over a callback that deselects, opens the door if there is one, plays the sound, changes the character state and calls SceneHelper.VisitBuilding. The answer given when the button appeared is treated as still good when the character arrives.

A walk takes time, and lock status is something the game asks for through a method, so it can probably change between those two moments. Take a shop where IsLocked returns false at the tap and true when the character reaches the spawn point. Today the callback still plays "3D-Door-Open" at 0.8, puts the character in CharacterStateOpenDoor and visits the building. With the new check the callback returns at its first statement and none of that happens. For a shop that stays unlocked the check passes, and the same calls follow in the same order with the same values.

I want one rule, not two copies that drift apart. So the controller, data, lock and dummy conditions move into a small private method, IsEnterable, which UpdateTarget uses to offer the action and the callback uses on arrival. It takes the ShopController and reads GetData afresh on every call, which is the point: holding on to the ShopData from the first check might give a stale answer if the controller ever swaps its data object. For UpdateTarget the outcome is identical, since a null controller gives false just as the null shopData did.

The callback needs a controller to ask. I could look it up again through BuildingManager on arrival, but UpdateTarget already has the right one in hand, so I keep it in a field, offeredShop, set right where the action becomes active. Run is only meaningful after that, so the field is filled whenever the action is legitimately started. If a shop is taken down mid-walk, whether the kept reference then compares equal to null depends on ShopController being a Unity object, which is probably so but still has to be checked; I make no promise about that case in the comments.

There is a second trap in the callback: it reads context when it runs, not when the walk starts. The program registers a ShopActionEnter in its list of target actions, and that instance is probably updated again as the selection changes. Suppose the player sends the character to the shop with instanceID 12 and the action is then pointed at 15. The walk goes to 12, but the callback plays the sound on 15 and visits 15. Checking one shop and visiting another would make the new condition worthless, so Run copies both offeredShop and context into locals before the walk, and everything in the callback uses those. In this example the new lines check 12 and visit 12.

On refusal I return before DeselectObject rather than after it. Clearing the selection would leave the player at a closed door with no hint of what went wrong, while leaving it alone keeps the shop and whatever its panel shows in front of them. I considered a refusal sound or message, but nothing here names a suitable one, and inventing a sound key would be a guess. Refusing at the start of Run would not help either, because the gap that matters is the walk itself.

The constructor keeps its empty parameter list, so the place that registers the action with new ShopActionEnter() is unaffected. No public member changes. The comment at the top says that arrival opens the door and visits the building without condition, which stops being true, so it gains the proviso.

A test should pin three things. A shop that locks between the start of the walk and the arrival callback gives no visit, no sound, no state change and no deselection. A shop that stays open gives exactly one visit with its own instanceID. And if UpdateTarget is called with a different enterable shop before the callback fires, the visit still goes to the first one, and it is the first one's lock that decides.

@@ -1,6 +1,7 @@
 /*
  * Lets the player enter a shop that has an interior. The player character walks to the building's
- * spawn point and, on arrival, opens the door and visits the building.
+ * spawn point and, on arrival, opens the door and visits the building, provided that the shop can
+ * still be entered by then.
  */
 using Core;
 using UnityEngine;
@@ -10,6 +11,9 @@
 /// </summary>
 public class ShopActionEnter : TargetActionBase
 {
+    // The shop for which UpdateTarget last made the action active; Run checks it again on arrival.
+    private ShopController offeredShop;
+
     public ShopActionEnter() : base(ActionButtonID.BuildingEnter)
     {
     }
@@ -33,14 +37,11 @@
             {
                 var controller = ManagerBase<BuildingManager>.Instance.FindController(inputTarget.identity.instanceID) as ShopController;
 
-                ShopData shopData = null;
-                if (controller != null)
-                    shopData = controller.GetData();
-
                 // Locked shops, dummy shops and targets without a ShopController all leave the
                 // action unavailable.
-                if (shopData != null && !shopData.IsLocked() && !shopData.ShopRef.Dummy)
+                if (IsEnterable(controller))
                 {
+                    offeredShop = controller;
                     SetActionActive();
                 }
             }
@@ -54,25 +55,48 @@
         return state;
     }
 
+    /// <summary>
+    /// Tells whether the shop itself lets the player in right now. The answer can change during the
+    /// walk, so it is asked both when the action is offered and on arrival.
+    /// </summary>
+    private static bool IsEnterable(ShopController controller)
+    {
+        if (controller == null)
+            return false;
+
+        ShopData shopData = controller.GetData();
+        return shopData != null && !shopData.IsLocked() && !shopData.ShopRef.Dummy;
+    }
+
     public override void Run()
     {
         var jake = ManagerBase<AvatarManager>.Instance.GetPlayerCharacter();
+
+        // UpdateTarget may point this action at another target during the walk, so hold on to the
+        // shop that the player chose.
+        var chosenShop = offeredShop;
+        var chosenContext = context;
         // 상점으로 걸어가서 닿으면...
 
-        jake.MoveToTransform(SceneHelper.GetBuildingSpawnPoint(context.target), true, () =>
+        jake.MoveToTransform(SceneHelper.GetBuildingSpawnPoint(chosenContext.target), true, () =>
         {
+            // The shop may have been locked during the walk. The player character then stays
+            // outside and the selection is left alone.
+            if (!IsEnterable(chosenShop))
+                return;
+
             ManagerBase<UIManager>.Instance.DeselectObject();
 
             // The door is optional: the sound, the open-door character state and the visit happen
             // even when no Door child exists.
-            var targetDoor = context.target.GetComponentInChildren<Door>();
+            var targetDoor = chosenContext.target.GetComponentInChildren<Door>();
             if (targetDoor != null)
             {
                 targetDoor.OpenTheDoor(null);
             }
-            ManagerBase<SoundManager>.Instance.PlayGameObject(-1, "3D-Door-Open", 0.8f, false, context.target);
+            ManagerBase<SoundManager>.Instance.PlayGameObject(-1, "3D-Door-Open", 0.8f, false, chosenContext.target);
             jake.ChangeState(new CharacterStateOpenDoor(targetDoor));
-            SceneHelper.VisitBuilding(context.identity.instanceID);
+            SceneHelper.VisitBuilding(chosenContext.identity.instanceID);
         }, null);
     }
 }
